The two time-manager tests repeat the same boilerplate: the loopback URL is built by hand twice, and the request-and-wait-until-ready sequence is copied. Elapsed-time checks spell out their one-second tolerance each time, the one-hour difference check appears twice, and the log messages are written out as literals. Tidy the tests so each expectation is stated once and read by intent. While doing so, the key cleared by RemoveKey should be held to the full "never stamped" expectation, firing at 0 as well, which its comment already claims but nothing checks. No existing check may be dropped or loosened.

Both tests follow one script. They point the fixed time address at a URL of the form "http://127.0.0.1:" + port + "/". They call tm.UpdateNow(), run the engine with EngineHost.Run(3, tm.IsReady), and assert tm.IsReady(). Then they probe keys with Assert.InRange on ElapsedTimeForKey and FireTimeWithTimeInterval, with hand-picked bounds. The server test writes ranges such as 2, 3 and 102, 103, and the no-server test writes 0, 1. Every one of those pairs encodes the same idea: stamped about N seconds ago, give or take one second of frame drift. That idea is never named, so each new key means working out the bounds again.

The "never stamped" expectation shows the weakness best. The comment in ServerTimeTimesKeys says a never-stamped key reads about the current Unix time and fires at 0, and that RemoveKey restores that. The "never" key is checked on both counts. The removed "k" is only checked on ElapsedTimeForKey against Now() - 1 and Now() + 1. So the comment promises more than the test enforces. If RemoveKey reset the stamp but left something that made FireTimeWithTimeInterval return a positive value, the test would still pass.

I want a small set of helpers, each stating one expectation in its own words. The test bodies should then read as the scenario they describe. LocalUrl(port) builds the loopback URL, so the scheme and trailing slash are written once for both the shared server port and the unused port from FreePort(). WaitUntilReady(tm) asks for the time and runs the engine until ready, then asserts readiness. Both tests need exactly that, and the three-second budget then lives in one place.

For the key checks I add AssertElapsed(tm, key, seconds), which asserts ElapsedTimeForKey lies in [seconds, seconds + 1]. Every elapsed range in the file already has that shape: 0..1 for "early" and for "k" without a server, 2..3 for "k" and "pos", 102..103 for "neg". Each call site keeps exactly the bounds it has today. AssertUnstamped(tm, key) carries both halves of the "counts from zero" expectation: elapsed within one second of Now(), and FireTimeWithTimeInterval(300, key) equal to 0. Used for "never", it reproduces the two checks that exist now. Used for the removed "k", it adds the fire check the comment already describes. That is the one place where the tests get stricter, and it only enforces documented behaviour.

The GetDifferenceTime(DateTime.UtcNow.AddHours(1)) check with bounds 3599 and 3601 appears identically in both tests. I fold it into AssertHourAhead(tm) so the tolerance cannot drift apart between them. The log texts "TM: Using server time" and "TM: Error parsing server time" become constants next to Address. The server test asserts the first is present and the no-server test asserts it is absent. If the message ever changes, both sides move together instead of one silently checking for a text that no longer exists.

I consider a bigger helper that also checks the fire time as 300 minus the elapsed seconds, and use it for every stamped key. The "k" checks fit it: elapsed 2..3 goes with fire 297..298, and elapsed 0..1 goes with fire 299..300. The "early" key does not. Before server time it reads -1 elapsed but fires at the full 300, not 301, so fire time is not simply the interval minus elapsed in every state. Whether "neg" at 102 seconds fires at 197..198 is something the current assertions do not say. Adding those checks would assert behaviour nobody has stated. So AssertElapsed covers only elapsed time, and the two existing fire-time ranges stay inline with their exact bounds.

I also consider moving the Assert.Equal(1, updates) check into WaitUntilReady. In the server test, EngineHost.Run(2) runs after readiness and the count is only checked at the end. I cannot tell whether the update event has already fired when IsReady first turns true. Moving it could turn a valid pass into a failure, so both checks stay at the ends of the tests.

The return types need care. Today ElapsedTimeForKey is compared with int literals in some places and with long values from Now() in others, and Assert.InRange infers a common type each time. The helpers pass tm.ElapsedTimeForKey(key) and tm.FireTimeWithTimeInterval(300, key) straight into Assert.InRange and Assert.Equal, with the same kinds of bounds as now: int seconds, Now() as long, and the literal 0. They compile under the same inference and do not depend on the exact return types. The helpers are static and take the manager as a parameter. Only updates and logs are instance state, and neither is touched inside them.

Two examples show the behaviour. In the server test, "k" is stamped and two seconds of engine time pass. Today that is asserted as ElapsedTimeForKey("k") in 2..3, and AssertElapsed(tm, "k", 2) asserts the same 2..3, so a reading of 2 or 3 passes and 4 fails under both. After tm.RemoveKey("k"), the current lines accept any elapsed value within one second of Now(), whatever FireTimeWithTimeInterval returns. AssertUnstamped(tm, "k") accepts the same elapsed range but also requires a fire time of 0. A result of 300 there passes today and fails afterwards.

For the no-server theory, both the plain unused port and the file URL still reach Start. Only the plain branch changes its URL construction, to LocalUrl(FreePort()), and the file branch still overrides url with the file Uri. The readiness wait, the Time.time >= 1.5f check, and the "more than one parse error" count keep their meaning. The count now uses the ParseError constant with StartsWith as before. Its comment above stays accurate.

The comment in ServerTimeTimesKeys needs rewording so it says RemoveKey restores both properties, firing at 0 included. Otherwise it would describe only what the old single elapsed check covered. The explanatory comment about positive and negative offsets stays next to the "pos" and "neg" checks. Helpers that are not self-evident get short summaries in the file's existing triple-slash style, and each summary states the tolerance it applies.

Nothing outside the test class changes. Address, the shared serverPort, FreePort, Start and Dispose keep their names and behaviour. No check is removed: every InRange, Equal, Contains and DoesNotContain in the current bodies maps to a helper with identical bounds or stays inline, plus the one added fire-time check on the removed key.

@@ -10,6 +10,8 @@
 public class TimeManagerTests : EngineTest, IDisposable
 {
     const string Address = "https://time.example/cgi-bin/time1.cgi";
+    const string UsingServerTime = "TM: Using server time";
+    const string ParseError = "TM: Error parsing server time";
     /// <summary>
     /// Started at most once per run, on a free port, and shared by all tests.
     /// </summary>
@@ -28,6 +30,41 @@
     }
 
     static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+
+    static string LocalUrl(int port) { return "http://127.0.0.1:" + port + "/"; }
+
+    /// <summary>
+    /// Asks for server time and runs the engine for up to 3 s until the manager reports ready.
+    /// </summary>
+    static void WaitUntilReady(TimeManager tm)
+    {
+        tm.UpdateNow();
+        EngineHost.Run(3, tm.IsReady);
+        Assert.True(tm.IsReady());
+    }
+
+    /// <summary>
+    /// The key was stamped about <paramref name="seconds"/> ago, allowing one second of drift.
+    /// </summary>
+    static void AssertElapsed(TimeManager tm, string key, int seconds)
+    {
+        Assert.InRange(tm.ElapsedTimeForKey(key), seconds, seconds + 1);
+    }
+
+    /// <summary>
+    /// A key without a stamp counts from zero, so it reads about the current Unix time and an
+    /// interval on it fires at 0.
+    /// </summary>
+    static void AssertUnstamped(TimeManager tm, string key)
+    {
+        Assert.InRange(tm.ElapsedTimeForKey(key), Now() - 1, Now() + 1);
+        Assert.Equal(0, tm.FireTimeWithTimeInterval(300, key));
+    }
+
+    static void AssertHourAhead(TimeManager tm)
+    {
+        Assert.InRange(tm.GetDifferenceTime(DateTime.UtcNow.AddHours(1)), 3599, 3601);
+    }
 
     TimeManager Start(string url)
     {
@@ -50,34 +87,31 @@
     [Fact]
     public void ServerTimeTimesKeys()
     {
-        var tm = Start("http://127.0.0.1:" + serverPort.Value + "/");
+        var tm = Start(LocalUrl(serverPort.Value));
         tm.ResetTimeStampForKey("early");
         // Before server time exists, a stamped key reads -1 and the full interval remains.
         Assert.Equal(-1, tm.ElapsedTimeForKey("early"));
         Assert.Equal(300, tm.FireTimeWithTimeInterval(300, "early"));
 
-        tm.UpdateNow();
-        EngineHost.Run(3, tm.IsReady);
-        Assert.True(tm.IsReady());
-        Assert.Contains("TM: Using server time", logs);
-        Assert.InRange(tm.ElapsedTimeForKey("early"), 0, 1);
+        WaitUntilReady(tm);
+        Assert.Contains(UsingServerTime, logs);
+        AssertElapsed(tm, "early", 0);
 
         tm.ResetTimeStampForKey("k");
         tm.ResetTimeStampForKey("pos", 100);
         tm.ResetTimeStampForKey("neg", -100);
         EngineHost.Run(2);
-        Assert.InRange(tm.ElapsedTimeForKey("k"), 2, 3);
+        AssertElapsed(tm, "k", 2);
         Assert.InRange(tm.FireTimeWithTimeInterval(300, "k"), 297, 298);
-        Assert.InRange(tm.ElapsedTimeForKey("pos"), 2, 3);
+        AssertElapsed(tm, "pos", 2);
         // A positive offset leaves about 2 s elapsed, while a negative one adds its 100 s.
-        Assert.InRange(tm.ElapsedTimeForKey("neg"), 102, 103);
-        Assert.InRange(tm.GetDifferenceTime(DateTime.UtcNow.AddHours(1)), 3599, 3601);
+        AssertElapsed(tm, "neg", 102);
+        AssertHourAhead(tm);
         // A never-stamped key counts from zero, so it reads about the current Unix time and fires
-        // at 0; RemoveKey restores that.
-        Assert.InRange(tm.ElapsedTimeForKey("never"), Now() - 1, Now() + 1);
-        Assert.Equal(0, tm.FireTimeWithTimeInterval(300, "never"));
+        // at 0; RemoveKey restores both.
+        AssertUnstamped(tm, "never");
         tm.RemoveKey("k");
-        Assert.InRange(tm.ElapsedTimeForKey("k"), Now() - 1, Now() + 1);
+        AssertUnstamped(tm, "k");
         Assert.Equal(1, updates);
     }
 
@@ -86,7 +120,7 @@
     [InlineData(true)]
     public void NoServerTimeEndsWaitAtTimeout(bool textFile)
     {
-        string url = "http://127.0.0.1:" + FreePort() + "/";
+        string url = LocalUrl(FreePort());
         if (textFile)
         {
             string path = Path.Combine(Application.persistentDataPath, "time.txt");
@@ -95,18 +129,16 @@
             url = new Uri(path).AbsoluteUri;
         }
         var tm = Start(url);
-        tm.UpdateNow();
-        EngineHost.Run(3, tm.IsReady);
-        Assert.True(tm.IsReady());
+        WaitUntilReady(tm);
         // Without server time, readiness comes from a timeout after at least 1.5 s; the file case
         // logs more than one parse error.
         Assert.True(Time.time >= 1.5f);
-        if (textFile) Assert.True(logs.Count(l => l.StartsWith("TM: Error parsing server time")) > 1);
-        Assert.DoesNotContain("TM: Using server time", logs);
+        if (textFile) Assert.True(logs.Count(l => l.StartsWith(ParseError)) > 1);
+        Assert.DoesNotContain(UsingServerTime, logs);
         tm.ResetTimeStampForKey("k");
-        Assert.InRange(tm.ElapsedTimeForKey("k"), 0, 1);
+        AssertElapsed(tm, "k", 0);
         Assert.InRange(tm.FireTimeWithTimeInterval(300, "k"), 299, 300);
-        Assert.InRange(tm.GetDifferenceTime(DateTime.UtcNow.AddHours(1)), 3599, 3601);
+        AssertHourAhead(tm);
         Assert.Equal(1, updates);
     }
 }
